The dialog that draws a grid as text notes only lets the user choose columns. The lettering is always whatever text note type the document returns first, and the spacing is always 40 mm between columns and 8 mm between lines. Long values run into the next column, and larger lettering or a scaled view makes the lines overlap. Let the user choose the text type, the column width and the line height in the dialog before pressing OK. Someone who changes nothing must get the same table as today, and existing callers must keep working as they are.

DrawTable decides the whole look of the table by itself. It takes the first TextNoteType the collector returns and passes its ID to every note, then works with two constants, 40.0 and 8.0, converted by DUT_MILLIMETERS_ToApi. The dialog offers a check list and an OK button, so the only thing a user can influence is which columns are drawn. If the first type happens to be a large title style, the table comes out in title lettering, and the only remedy is to restyle the notes by hand afterwards.

The fixed spacing is the worse half. A cell value wider than 40 mm in the chosen lettering runs into its neighbour, because each note is placed purely by columnIndex times columnWidth. The positions are also model coordinates, while Revit draws text at a paper size that grows with the view scale. In a view at 1:100, lettering 2.5 mm high on paper covers about 250 mm of model space, so lines 8 mm apart land practically on top of each other. No single pair of constants can be right for both a 1:1 drafting view and a scaled plan.

The three settings belong together, since larger lettering needs more room in both directions, so I add them as one group: a drop-down of text types and two numeric boxes in millimetres. The boxes start at 40 and 8, and the drop-down starts on the first type in collector order, which is the type FirstElement gives today. Pressing OK straight away therefore still produces the present table.

I consider multiplying the constants by the view scale instead. That would cure the 1:100 case without any new controls, but it would silently change the output for everyone who draws in a scaled view now, and it would do nothing for long values or for the lettering. Deriving each width from the grid's own column widths has a similar flaw: it changes the default result, and screen pixels say little about a text type's size. Explicit numbers are predictable, and they keep the arithmetic in the loop as it is.

The range of the boxes follows from the scale argument. A NumericUpDown stops at 100 by default, which is too small when a user in a 1:100 view needs roughly 800 for the line height, so I allow values up to 100000. The minimum is 1, because zero would stack every line on the header. Typing a number and pressing Enter triggers the accept button while the box still has focus. Reading Value parses the pending text at that point, so DrawTable gets what was typed without extra handling.

Filling the drop-down needs the document, and I do not want the constructor to start touching the Revit API. One caller passes a null caption, one calls Show and another wraps the form in a using block, and all of them should go on constructing it exactly as before. The list is therefore filled when the form loads. Load can be raised again if a closed dialog is shown a second time, so the list is cleared first. If no document is active then, the list just stays empty, and opening the dialog does not fail for that reason.

Because one caller shows the form without blocking, the active document can probably change between loading and OK. An ElementId remembered from the first document could then point at something unrelated in the second. I keep only type names in the list and look the chosen name up in the document that is about to receive the notes. If that name is absent there, the first type is used, and if there are no text types at all, the invalid ID is passed on, just as now. The lookup by name is a simple LINQ search, which needs the System.Linq import.

Take three checked columns and two visible rows. Today the third column starts at x = 80 mm and the rows sit at -8 mm and -16 mm, whatever the values contain. With the width set to 60 and the line height to 12, the third column starts at 120 mm and the rows sit at -12 mm and -24 mm. With the boxes untouched, the figures are again 80, -8 and -16. The loops need no new logic, since columnWidth and lineHeight remain plain doubles, but the comments that quote these figures must say that they hold for the starting values.

On the layout side, docking works from the last control added backwards. The settings panel therefore goes between the check list and the OK button, which puts it directly above OK and leaves the rest of the form to the list. The list gets somewhat shorter as a result. Two type names clash between WinForms and the Revit namespaces here: ComboBox exists in Autodesk.Revit.UI and Control in Autodesk.Revit.DB, so both have to be written out in full, as is already done for View.

A check inside Revit should pin down four things. Untouched settings give the first text type with 40 mm and 8 mm spacing. Changed numbers move the notes by exactly those distances, including a number typed and confirmed with Enter. Choosing a type other than the first applies it to header and row notes alike. Finally, a name that is missing from the document active at OK falls back to the first type instead of stopping the drawing. The chosen values are not remembered between dialogs; that would need stored settings, and I leave it out.

@@ -1,10 +1,12 @@
 /*
  * A Revit dialog that turns the visible contents of a WinForms grid into text notes. The
- * constructor fills a check list from the grid's visible columns. Clicking OK runs DrawTable,
- * which creates every note inside one transaction named after the dialog caption. The form then
- * closes with DialogResult.OK.
+ * constructor fills a check list from the grid's visible columns, and loading the form fills the
+ * list of text types. Clicking OK runs DrawTable, which creates every note inside one transaction
+ * named after the dialog caption, using the chosen text type and spacing. The form then closes
+ * with DialogResult.OK.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,13 +17,17 @@
     /// <summary>
     /// Lets the user choose which of a grid's visible columns go into the table, then draws the
     /// table as text notes in the active view: the headers in the first line, one line per
-    /// visible row below, each column 40 mm right of the one before and each line 8 mm lower.
+    /// visible row below. The user also sets the text type, how far each column sits right of the
+    /// one before (40 mm at first) and how far each line sits below the last (8 mm at first).
     /// </summary>
     public class TableDataFormatForm : System.Windows.Forms.Form
     {
         private readonly DataGridView _dataGridView;
         private readonly UIApplication _uiApp;
         private readonly CheckedListBox _columns = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly System.Windows.Forms.ComboBox _textTypes = new System.Windows.Forms.ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly NumericUpDown _columnWidth = CreateMillimeterBox(40);
+        private readonly NumericUpDown _lineHeight = CreateMillimeterBox(8);
 
         public TableDataFormatForm(DataGridView dataGridView, UIApplication uiApp, string caption)
         {
@@ -46,20 +52,62 @@
                 DialogResult = DialogResult.OK;
                 Close();
             };
+            var options = new TableLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, ColumnCount = 2 };
+            options.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            options.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            AddOption(options, "Text type", _textTypes);
+            AddOption(options, "Column width, mm", _columnWidth);
+            AddOption(options, "Line height, mm", _lineHeight);
+            Load += (sender, e) => FillTextTypes();
+
+            // The control added last is docked first, so the options end up right above OK.
             Controls.Add(_columns);
+            Controls.Add(options);
             Controls.Add(ok);
             AcceptButton = ok;
+        }
+
+        private static NumericUpDown CreateMillimeterBox(decimal value)
+        {
+            // These are model distances, so a view at 1:100 needs about a hundred times the
+            // spacing wanted on paper. Hence the high maximum.
+            return new NumericUpDown { Dock = DockStyle.Fill, DecimalPlaces = 1, Minimum = 1, Maximum = 100000, Value = value };
+        }
+
+        private static void AddOption(TableLayoutPanel options, string caption, System.Windows.Forms.Control control)
+        {
+            options.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            options.Controls.Add(control);
+        }
+
+        private void FillTextTypes()
+        {
+            // Load is raised again when a closed dialog is shown once more.
+            _textTypes.Items.Clear();
+            Document document = _uiApp.ActiveUIDocument?.Document;
+            if (document == null)
+                return;
+
+            // Collector order is kept, so the preselected type is the document's first one.
+            foreach (Element textType in new FilteredElementCollector(document).OfClass(typeof(TextNoteType)))
+                _textTypes.Items.Add(textType.Name);
+            if (_textTypes.Items.Count > 0)
+                _textTypes.SelectedIndex = 0;
         }
 
         private void DrawTable()
         {
             Document document = _uiApp.ActiveUIDocument.Document;
             Autodesk.Revit.DB.View view = _uiApp.ActiveUIDocument.ActiveView;
-            // Uses the first text note type the collector returns. If the document has none, the
-            // invalid ID is passed on.
-            ElementId textTypeId = new FilteredElementCollector(document).OfClass(typeof(TextNoteType)).FirstElement()?.Id ?? ElementId.InvalidElementId;
-            double columnWidth = 40.0.DUT_MILLIMETERS_ToApi();
-            double lineHeight = 8.0.DUT_MILLIMETERS_ToApi();
+            // The chosen type is looked up by name, as the active document may have changed since
+            // the list was filled. Without a match the first type is used. If the document has
+            // none, the invalid ID is passed on.
+            string textTypeName = _textTypes.SelectedItem as string;
+            var textTypes = new FilteredElementCollector(document).OfClass(typeof(TextNoteType)).ToElements();
+            Element chosenType = textTypes.FirstOrDefault(type => type.Name == textTypeName) ?? textTypes.FirstOrDefault();
+            ElementId textTypeId = chosenType?.Id ?? ElementId.InvalidElementId;
+            double columnWidth = ((double)_columnWidth.Value).DUT_MILLIMETERS_ToApi();
+            double lineHeight = ((double)_lineHeight.Value).DUT_MILLIMETERS_ToApi();
 
             using (var transaction = new Transaction(document, Text))
             {
@@ -67,7 +115,7 @@
                 int columnIndex = 0;
                 // Columns are placed in list order, and columnIndex counts only checked ones, so
                 // unchecked columns leave no gap. For example, the third checked column sits at 80
-                // mm.
+                // mm when the width is left at 40 mm.
                 foreach (string columnName in _columns.CheckedItems)
                 {
                     double x = columnIndex * columnWidth;
@@ -76,7 +124,7 @@
                     TextNote.Create(document, view.Id, new XYZ(x, 0, 0), _dataGridView.Columns[columnName].HeaderText, textTypeId);
                     // The line counter counts only drawn rows, so hidden rows and the new-row
                     // placeholder leave no gap. With rows visible, hidden, visible, the notes land
-                    // at -8 mm and -16 mm.
+                    // at -8 mm and -16 mm when the line height is left at 8 mm.
                     int line = 1;
                     foreach (DataGridViewRow row in _dataGridView.Rows)
                     {
